The shared per-account sync state is cleaned up badly in two ways. Refresh and interactive sign-in locks are created for every user and server pair and then kept for the life of the process, even when nobody uses them. Meanwhile, dropping a stale token, authentication stamp or sign-in cooldown marker can also throw away a fresh one recorded at the same moment, causing a needless refresh or a repeated prompt. Locks should exist only while someone holds or waits for them, and clean-up should discard only what was judged stale. Callers should otherwise see the same results, waiting and cancellation as today.

The locks are the larger half of this. RefreshLocks and InteractiveSignInLocks are static concurrent dictionaries from key to SemaphoreSlim, both filled through GetOrAdd, and the comment above them says outright that no method in the class removes an entry. Each pair of local user and server that ever asks for a lock therefore leaves a semaphore and its key string behind until the process ends. A single semaphore is small, but the number of them follows every account ever seen, not the accounts active now.

The other half is the lazy clean-up on read. Three readers follow the same pattern: fetch a value, compare it with a time limit, and if it is stale call TryRemove with the key alone. Nothing ties the removal to the value that was judged. If another thread writes a new value for that key between the fetch and the removal, the new value is what disappears.

Take the token reader with the numbers its own comment uses: expiry 12:05, now 12:00, skew five minutes. The comparison 12:05 <= 12:05 holds, so the entry is stale. Suppose that just then another thread stores a token for the same key that expires at 13:00. Under the present lines the removal by key deletes the 13:00 token, and the next reader finds nothing and has to refresh again. With a removal that names both key and value, the dictionary holds something other than the 12:05 token, the removal does nothing, and the next reader gets the 13:00 one.

The cooldown marker behaves likewise. With a retry interval of two minutes and now at 12:00, a stamp of 11:57 is older than 11:58 and gets dropped. If a new failure is stamped 12:00 in that gap, the removal by key erases it, the cooldown is lost, and the user may be prompted again at once. The authentication stamp has the same hole: a success recorded during the check can vanish, and a later question about recent authentication is answered with no.

For these three I use the ConcurrentDictionary overload of TryRemove that takes a KeyValuePair and removes only when the stored value equals the given one. It is in the framework the file already targets, since ValueTask.CompletedTask arrived in the same release. CachedToken is a record, so equality is by content. If someone stores an identical token with an identical expiry, it is removed too, which is right because it is just as stale. The stamps are DateTimeOffset values and compare by instant.

I do not make the token reader look again when the conditional removal finds a newer value. The current call still returns false, as it does now, and the fresh token is there for the next read. The session service stores tokens, reads them and takes the refresh lock around its work, so it probably checks the cache again once it holds that lock. A retry loop here would add a path that rarely runs in exchange for very little.

The same conditional removal does not carry over to the semaphores. Removing a semaphore when its holder releases it looks tempting, but a waiter may already have a reference to it. A third caller would then miss the dictionary, create a second semaphore for the same key and run alongside the waiter. Checking CurrentCount does not help either, because a caller can sit between fetching the semaphore and waiting on it, and no count on the semaphore reveals that.

So each lock needs a count of its users that changes under the same guard as the dictionary. KeyedLockPool does this with a plain Dictionary and a short monitor lock. Rent finds or creates the entry and increments Users in one step; Return decrements it and removes the entry at zero. Anyone who has a reference is counted before they start waiting, so an entry cannot leave the pool under them. I prefer this to a periodic sweep, which would need a timer or an arbitrary age and would still have to prove that nobody was about to wait.

The order inside the release handle matters. It frees the slot first and gives up its place in the count second. The other way round, the count could reach zero and the entry go while the slot was still taken, and a newcomer would get a fresh semaphore and overlap for a moment. With the slot freed first, a newcomer finds either the same entry with a free slot or no entry at all, and both are safe.

Every way out of a wait has to give the count back. TryEnterAsync does so in a finally block whenever the slot was not obtained, which covers a zero timeout that finds the lock taken as well as a cancelled wait that throws. If either case were missed, the count would never reach zero again and the entry would stay for good, which is the very growth I want to end. The exception itself still passes through to the caller.

Both public lock methods can share that one entry point. The refresh path passes Timeout.InfiniteTimeSpan, so the wait ends with the slot or with an exception, and the null-forgiving operator on the handle is justified. The sign-in path passes TimeSpan.Zero and returns null when the slot is busy, just as it does today. The two kinds keep separate pools, so a running refresh still does not block a sign-in attempt for the same account.

As a concrete run, let A hold the refresh lock for one key while B waits and then cancels. Today the dictionary has one semaphore throughout and keeps it after A finishes. In the new form the count goes from one to two when B arrives, back to one when B's wait throws, and to zero when A disposes its handle, at which point the entry is gone. A later caller C gets a new semaphore with a free slot.

I leave disposing a handle twice as it is. When nobody else has the slot, the second Release still throws because the maximum count is one, and it throws before the count of users is touched. When somebody else does have the slot, a second dispose already breaks exclusion today, and it still does. The session service takes its refresh handle with await using, which disposes once. I also do not dispose the semaphores: nothing here asks for their wait handle, so the garbage collector can take them.

Tests should pin the exclusion rules first: two refresh callers on one key never overlap, including when a third arrives just as the first releases, and a second sign-in attempt gets null while the first is held and a handle afterwards. A cancelled waiter must leave the lock usable for the next caller. The lost-update case is hard to force through the public methods because the gap is a few instructions wide; a stress test that stores fresh tokens while others read with a stale one can show it, but the conditional removal is best checked by reading it. The comments that describe semaphores as permanent also have to change, since they would otherwise be false.

@@ -6,9 +6,11 @@
  * stored and when an interactive sign-in last failed, and checks both against caller-supplied time
  * windows. It also keeps one-slot semaphores per key: refresh callers wait, while interactive
  * sign-in callers only try. Stale entries are removed lazily when read, and lock holders release
- * by disposing the returned handle.
+ * by disposing the returned handle. A semaphore is kept only while some caller holds it or waits
+ * for it.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace BrinoRex.App.Sync;
 
@@ -19,11 +21,11 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, CachedToken> Tokens = new(StringComparer.Ordinal);
     /// <summary>
-    /// Semaphores here and in the next dictionary are created on first use and are not removed by
-    /// any method in this class.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, SemaphoreSlim> RefreshLocks = new(StringComparer.Ordinal);
-    private static readonly ConcurrentDictionary<string, SemaphoreSlim> InteractiveSignInLocks = new(StringComparer.Ordinal);
+    /// Semaphores here and in the next pool are created on first use and dropped once the last
+    /// caller holding or awaiting them is done. The two pools never block each other.
+    /// </summary>
+    private static readonly KeyedLockPool RefreshLocks = new();
+    private static readonly KeyedLockPool InteractiveSignInLocks = new();
     /// <summary>
     /// Written by Store and read by WasRecentlyAuthenticated.
     /// </summary>
@@ -53,7 +55,9 @@
         // 12:05 <= 12:05, so the entry is removed. A null expiry never expires here.
         if (token.ExpiresAt is not null && token.ExpiresAt.Value <= utcNow.Add(expirySkew))
         {
-            Tokens.TryRemove(key, out _);
+            // Removes only the token judged above; one stored in the meantime stays for the next
+            // read.
+            Tokens.TryRemove(KeyValuePair.Create(key, token));
             return false;
         }
 
@@ -114,7 +118,8 @@
         // 11:58 still counts.
         if (authenticatedAt < utcNow.Subtract(recentWindow))
         {
-            RecentAuthenticationSuccesses.TryRemove(key, out _);
+            // Removes only the stale stamp, so a success recorded in the meantime is kept.
+            RecentAuthenticationSuccesses.TryRemove(KeyValuePair.Create(key, authenticatedAt));
             return false;
         }
 
@@ -132,10 +137,10 @@
             return NoopAsyncDisposable.Instance;
 
         // A blank key got a no-op handle above, so that caller proceeds without any lock.
-        var refreshLock = RefreshLocks.GetOrAdd(key, static _ => new SemaphoreSlim(initialCount: 1, maxCount: 1));
-        // If cancelled while waiting, this throws and no slot is held.
-        await refreshLock.WaitAsync(cancellationToken);
-        return new SemaphoreReleaser(refreshLock);
+        // If cancelled while waiting, this throws and no slot is held. An infinite wait that does
+        // not throw has always obtained the slot, so the handle is never null here.
+        var handle = await RefreshLocks.TryEnterAsync(key, Timeout.InfiniteTimeSpan, cancellationToken);
+        return handle!;
     }
 
     /// <summary>
@@ -153,16 +158,9 @@
         if (key is null)
             return null;
 
-        var signInLock = InteractiveSignInLocks.GetOrAdd(
-            key,
-            static _ => new SemaphoreSlim(initialCount: 1, maxCount: 1));
-
-        // A zero timeout never waits: if the slot is taken, WaitAsync yields false at once and the
-        // caller gets null.
-        return await signInLock.WaitAsync(timeout: TimeSpan.Zero, cancellationToken)
-            .ConfigureAwait(false)
-            ? new SemaphoreReleaser(signInLock)
-            : null;
+        // A zero timeout never waits: if the slot is taken, the caller gets null at once.
+        return await InteractiveSignInLocks.TryEnterAsync(key, TimeSpan.Zero, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -186,7 +184,8 @@
         // retryInterval old still cools down.
         if (attemptedAt < utcNow.Subtract(retryInterval))
         {
-            RecentInteractiveSignInAttempts.TryRemove(key, out _);
+            // Removes only the stale stamp, so a failure marked in the meantime still cools down.
+            RecentInteractiveSignInAttempts.TryRemove(KeyValuePair.Create(key, attemptedAt));
             return false;
         }
 
@@ -219,14 +218,23 @@
 
     private sealed class SemaphoreReleaser : IAsyncDisposable
     {
-        private SemaphoreSlim _semaphore;
-
-        public SemaphoreReleaser(SemaphoreSlim semaphore) => _semaphore = semaphore;
+        private readonly KeyedLockPool _pool;
+        private readonly string _key;
+        private readonly KeyedLock _keyedLock;
+
+        public SemaphoreReleaser(KeyedLockPool pool, string key, KeyedLock keyedLock)
+        {
+            _pool = pool;
+            _key = key;
+            _keyedLock = keyedLock;
+        }
 
         public ValueTask DisposeAsync()
         {
-            // Each dispose releases one slot.
-            _semaphore.Release();
+            // Each dispose releases one slot. The slot is freed before the lock is returned;
+            // otherwise a newcomer could get a fresh semaphore while this slot is still taken.
+            _keyedLock.Semaphore.Release();
+            _pool.Return(_key, _keyedLock);
             return ValueTask.CompletedTask;
         }
     }
@@ -237,4 +245,79 @@
 
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// A one-slot semaphore together with the number of callers that hold it or wait for it.
+    /// </summary>
+    private sealed class KeyedLock
+    {
+        public SemaphoreSlim Semaphore { get; } = new(initialCount: 1, maxCount: 1);
+
+        /// <summary>
+        /// Read and written only by the owning pool, under its lock.
+        /// </summary>
+        public int Users { get; set; }
+    }
+
+    /// <summary>
+    /// Hands out one-slot locks by key and forgets a key as soon as nobody uses its lock.
+    /// </summary>
+    private sealed class KeyedLockPool
+    {
+        /// <summary>
+        /// Also serves as the monitor for all access to the entries and their user counts.
+        /// </summary>
+        private readonly Dictionary<string, KeyedLock> _locks = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns a handle that releases the slot, or null when the slot is not free in time.
+        /// </summary>
+        public async ValueTask<IAsyncDisposable?> TryEnterAsync(
+            string key,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            var keyedLock = Rent(key);
+            var entered = false;
+            try
+            {
+                entered = await keyedLock.Semaphore.WaitAsync(timeout, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                // Reached without the slot after a timeout and after a cancelled wait alike.
+                if (!entered)
+                    Return(key, keyedLock);
+            }
+
+            return entered ? new SemaphoreReleaser(this, key, keyedLock) : null;
+        }
+
+        public void Return(string key, KeyedLock keyedLock)
+        {
+            lock (_locks)
+            {
+                keyedLock.Users--;
+                if (keyedLock.Users == 0)
+                    _locks.Remove(key);
+            }
+        }
+
+        private KeyedLock Rent(string key)
+        {
+            lock (_locks)
+            {
+                if (!_locks.TryGetValue(key, out var keyedLock))
+                {
+                    keyedLock = new KeyedLock();
+                    _locks.Add(key, keyedLock);
+                }
+
+                // Counted before the wait starts, so the entry cannot be dropped under a waiter.
+                keyedLock.Users++;
+                return keyedLock;
+            }
+        }
+    }
 }
